The flying-bird reward can only be driven from outside, never inspected. Nothing tells a screen why no bird is showing: the player's level may be too low, a cooldown may be running, today's cap may be used up, or a bird may already be out. Nothing says how long the cooldown has left, how many birds remain today, or how many reward boxes are still waiting for a free grid cell. The UI needs these read-only answers to show timers and badges. They must agree exactly with the rules that decide when a bird appears, including the reset at a new calendar day.

Today the manager keeps all of its decisions private. IsShowBird combines four conditions into one boolean: the unlocked level against startLevel, IsCD, the stored daily count against limitNumBird, and the isHasBird flag. IsCD compares the difference between two TimeUtil.GetTimeStamp values with CD. Pending boxes live in the private cacheReward dictionary. GameManager only calls Init and UpdateCheckBird, and the other public entry points are IsShowAD and the reward and dismissal actions. So a screen that wants a countdown or a "boxes waiting" badge has nothing to call. It would have to copy the prefs keys and the rules, and that copy would drift.

There is also a trap in the stored count. The daily reset happens only inside ShowBird, which runs at most once per interval of accumulated frame time. Just after midnight, the prefs value under the daily-count key can still hold yesterday's number. A naive reader that looked at it directly would report the cap as reached on a fresh day. Any public answer about today's birds has to treat a stale date as a new day, the same way ShowBird does before it calls IsShowBird.

I want one source of truth for each rule. The query methods should become the rule, and the existing private checks should call them, not the other way round. I start by pulling the date comparison out of ShowBird into a private IsNewDay. ShowBird keeps its reset and behaves as before, but through the helper. Next to it, a private GetTodayBirdCount returns 0 when IsNewDay holds and the stored count otherwise. It never writes to prefs, so a getter called from UI code cannot move the stored date or reset anything behind the scheduler's back.

For the reason a bird is blocked, a boolean is not enough, so I add a small public nested enum. Its values are None, LevelTooLow, Cooldown, DailyLimit and BirdActive. A public GetBirdBlockReason checks the conditions in the same order IsShowBird used to list them and returns the first that fails. IsShowBird then becomes a comparison of that result with None. The old expression had no side effects, and each branch of the new method tests the exact negation of one old conjunct, so the combined answer is identical. The level test `LastLevelUnlocked >= startLevel` turns into `< startLevel` for LevelTooLow. The count test `< limitNumBird` turns into `>= limitNumBird` for DailyLimit.

One subtle point is the count used inside IsShowBird. It read RrPlayerPrefs directly, and it now goes through GetTodayBirdCount. When IsShowBird runs from ShowBird, the reset has just written today's date, so IsNewDay is false and the helper returns the same stored value. The only difference is a midnight rollover between the reset and the check. Then the helper returns 0, and the stored value is 0 anyway because the reset just wrote it. Scheduling behaviour does not change.

For the cooldown, I add a public GetCooldownRemaining in the same units as TimeUtil.GetTimeStamp, since CD is documented in those units. IsCD is "in cooldown" while the elapsed stamp difference is not strictly greater than CD. With integer stamps, the cooldown ends when elapsed reaches CD + 1. So remaining is CD + 1 minus elapsed, clamped at zero. I then rewrite IsCD as "remaining is greater than zero". Remaining > 0 means elapsed < CD + 1, which means elapsed <= CD, exactly the old condition, so the two cannot disagree. The off-by-one matters. If I returned CD minus elapsed, a UI would show zero while IsCD still reported true for that last unit.

I am assuming GetTimeStamp yields an int. DisenableBird already passes it straight to SetInt, so that is probably so, and the arithmetic stays in int.

For the daily cap, a public GetRemainingBirdCount returns limitNumBird minus GetTodayBirdCount, clamped at zero. The clamp matters because the stored count is only ever incremented or reset to zero, and could in principle sit above the cap if limitNumBird were lowered later.

For the boxes, I add GetPendingBoxCount, which sums every value in cacheReward, and GetPendingBoxCountOfLevel, which returns the count for one level or zero. I give the per-level query its own name rather than making it an overload. Neither method touches prefs or the grid. Both read the in-memory dictionary that Init loads and that GetReward and CheckIsPushReward keep in step with storage. CheckIsPushReward removes a key when its count reaches one, so there are no zero entries and the sum equals the number of boxes a player will eventually receive. Before Init these queries see an empty dictionary, as everything else in the class does.

Another option would be to make the fields or the prefs keys public and let the UI compute. That spreads the date rule, the cooldown boundary and the cache format across callers, which is the drift I am trying to avoid. I also considered broadcasting a message whenever the cache changes, the way ShowBird broadcasts its own message. But whether MsgDispatcher handles a message nobody listens to still has to be checked, and polling getters are enough for a badge. So I keep the feature read-only.

Some examples. Take LastLevelUnlocked 10, a stored count of 3 with today's date, and a stamp 100 units old with CD 180. Today nothing can be asked. Afterwards GetBirdBlockReason gives Cooldown, GetCooldownRemaining gives 181 − 100 = 81, and GetRemainingBirdCount gives 7. Now take a stored date of yesterday with a stored count of 10. Reading the pref would suggest the cap is used up. GetRemainingBirdCount gives 10, and if the cooldown has passed and no bird is out, GetBirdBlockReason gives None, which matches what the next ShowBird would do after its reset. For the cache, a stored "5,2|7,1" gives GetPendingBoxCount 3, GetPendingBoxCountOfLevel(5) 2, and GetPendingBoxCountOfLevel(9) 0.

The edge cases are mostly about order and boundaries. A player below startLevel who also has a bird out reports LevelTooLow, because the level is checked first. Exactly CD elapsed still reports Cooldown with one unit remaining, and CD + 1 elapsed reports zero. A count equal to limitNumBird reports DailyLimit with zero remaining.

The header comment that describes the class gets a sentence about the new read-only queries. The isHasBird comment that says IsShowBird refuses a second bird stays true.

Tests should pin the IsCD boundary at elapsed CD and CD + 1 against GetCooldownRemaining. They should check that a stale stored date gives the full limit without the stored values changing. They should check the block-reason order when several conditions fail at once, and that the pending counts follow GetReward with no free cell and CheckIsPushReward as it drains the cache. None of the existing calls from GameManager or the board tests change: their signatures, the prefs keys, the stored cache format and the scheduling all stay as they are.

@@ -5,7 +5,9 @@
  * stored date string differs from today, then checks level, cooldown, daily cap and the in-memory
  * isHasBird flag. DisenableBird clears that flag and stamps the time used for the cooldown. Init
  * must run first because it loads cacheReward from prefs; GetReward and CheckIsPushReward write it
- * back after each change.
+ * back after each change. Read-only queries report why no bird can appear, how much cooldown and
+ * how many birds are left today, and how many boxes wait in the cache; they apply the same rules
+ * as the scheduler and never write to prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     private Dictionary<int, int> cacheReward = new Dictionary<int, int>();
     private string cacheRewardKey = "CacheRewardKey";
 
+    /// <summary>
+    /// The first condition that stops a bird from appearing, in the order IsShowBird checks them.
+    /// </summary>
+    public enum BirdBlockReason
+    {
+        None,
+        LevelTooLow,
+        Cooldown,
+        DailyLimit,
+        BirdActive
+    }
+
     private FlyCoinMgr()
     {
     }
@@ -121,6 +135,32 @@
     {
        // Every reward yields four boxes whatever num is.
        return 4;
+    }
+
+    /// <summary>
+    /// Total number of boxes waiting in the cache for a free grid cell, across all levels.
+    /// </summary>
+    public int GetPendingBoxCount()
+    {
+        int total = 0;
+        foreach (var myVar in cacheReward)
+        {
+            total += myVar.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of boxes of the given level waiting in the cache; zero when none are.
+    /// </summary>
+    public int GetPendingBoxCountOfLevel(int level)
+    {
+        int value;
+        if (cacheReward.TryGetValue(level, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 
     public bool IsShowAD()
@@ -259,10 +299,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored date is not today, meaning the daily count has not been reset yet.
+    /// </summary>
+    private bool IsNewDay()
+    {
+        return RrPlayerPrefs.GetString(newDayBirdKey, string.Empty) != DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Birds shown today; a stale stored date counts as zero, as ShowBird's reset would make it,
+    /// without writing anything.
+    /// </summary>
+    private int GetTodayBirdCount()
+    {
+        if (IsNewDay())
+        {
+            return 0;
+        }
+        return RrPlayerPrefs.GetInt(limitNumBirdKey, 0);
+    }
+
     private void ShowBird()
     {
         //新的一天来了
-        if (RrPlayerPrefs.GetString(newDayBirdKey, string.Empty) != DateTime.Now.ToString("yyyyMMdd"))
+        if (IsNewDay())
         {
             // The count is reset before IsShowBird reads it, so the cap applies per local calendar
             // date.
@@ -286,28 +347,69 @@
         RrPlayerPrefs.SetInt(getBirdTimeKey, TimeUtil.GetTimeStamp(DateTime.Now));
     }
 
+    /// <summary>
+    /// How many more birds may appear today before the daily cap is reached. A stored date other
+    /// than today counts as a fresh day, matching the reset ShowBird performs.
+    /// </summary>
+    public int GetRemainingBirdCount()
+    {
+        var remaining = limitNumBird - GetTodayBirdCount();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Reports the first condition that stops a bird from appearing now. None means the next
+    /// ShowBird attempt would show one unless something changes before it runs.
+    /// </summary>
+    public BirdBlockReason GetBirdBlockReason()
+    {
+        if (PlayerData.LastLevelUnlocked < startLevel)
+        {
+            return BirdBlockReason.LevelTooLow;
+        }
+
+        if (IsCD())
+        {
+            return BirdBlockReason.Cooldown;
+        }
+
+        if (GetTodayBirdCount() >= limitNumBird)
+        {
+            return BirdBlockReason.DailyLimit;
+        }
+
+        if (isHasBird)
+        {
+            return BirdBlockReason.BirdActive;
+        }
+
+        return BirdBlockReason.None;
+    }
+
     //是否可以飞金币
     private bool IsShowBird()
     {
-        if ((PlayerData.LastLevelUnlocked >= startLevel) &&
-            !IsCD() && RrPlayerPrefs.GetInt(limitNumBirdKey,0) < limitNumBird &&
-            !isHasBird)
-        {
-            return true;
-        }
-        return false;
+        return GetBirdBlockReason() == BirdBlockReason.None;
     }
 
     //是否处于cd
     private bool IsCD()
     {
+        // Out of cooldown only when strictly more than CD has passed since the stored stamp.
+        return GetCooldownRemaining() > 0;
+    }
+
+    /// <summary>
+    /// Time left before the cooldown ends, in TimeUtil.GetTimeStamp units; zero once the cooldown
+    /// no longer blocks a bird.
+    /// </summary>
+    public int GetCooldownRemaining()
+    {
         var nowTime = TimeUtil.GetTimeStamp(DateTime.Now);
-        // Out of cooldown only when strictly more than CD has passed since the stored stamp.
-        if ((nowTime - RrPlayerPrefs.GetInt(getBirdTimeKey, 0)) > CD)
-        {
-            return false;
-        }
-        return true;
+        var passed = nowTime - RrPlayerPrefs.GetInt(getBirdTimeKey, 0);
+        // The cooldown holds while passed is at most CD, so it ends once passed reaches CD + 1.
+        var remaining = CD + 1 - passed;
+        return remaining > 0 ? remaining : 0;
     }
 
     public void UpdateCheckBird(float deatTime)
